The main menu copes badly with broken input. If the canvas, the build text or the logo group is not assigned in the scene, menu start-up throws partway, so the remaining set-up is skipped and the game can stay marked as loading a level. If a brightness setting delivers something other than a float, the change handler throws a bare cast error. The menu should carry on without whatever is missing, log an error naming each unassigned reference, and reject a bad brightness value with an error stating the setting and what arrived, keeping the current brightness.

OnEnable does several unrelated jobs in a row. It sets GameManager.InMenu, hides the canvas, hides the logo group if its countdown is already over, writes the build string, resets the fade, and then goes on to the brightness handlers. The first three visual steps dereference scene references with no check. If any of them is unassigned, the exception leaves the method at that point and everything after it is lost, including the fade reset and the handler registration, neither of which has anything to do with the missing object.

Start has the more serious version of the same problem. After two frames it calls SetActive(true) on canvasGameObject, and only on the next line sets GameManager.LoadingNewLevel to false. With no canvas assigned the coroutine dies on the first of those lines and the flag stays true. Other code probably consults that flag, so a wiring mistake in one scene can look like a load that never finishes, which points whoever investigates in entirely the wrong direction.

Update has a noisier variant. Once FmodTimeRemaining falls below zero it sets the alpha of fmodLogoCanvasGroup. The subtraction happens before that access, so with the group missing the countdown still advances, but every frame between 0 and -1 throws. Take a remaining time of 0.01 and an unscaled frame of 0.016: the new value is -0.006, the branch is entered, and today the access fails. It fails again on each frame for about a second, until the outer check on -1 stops it.

The brightness handlers fail differently. Each one unboxes newValue straight to float, and unboxing accepts only an exact float. A boxed int of 1 gives an InvalidCastException, and null gives a NullReferenceException. Neither message says which setting was involved or what value came in. The exception also travels back into whatever raised the change, where it probably stops any handlers that were due to run afterwards.

I want two things from the fix: the menu finishes its set-up with whatever it has, and the log says exactly what is wrong. For the references, I check all three together at the top of OnEnable and log one error for each that is missing, with the field name and the consequence. Each use is then skipped when its reference is absent. Reporting in one place means that two missing references both show up on the first enable, instead of the second appearing only after the first has been repaired.

The alternative is to log at every point of use. That would repeat the canvas message in OnEnable and again in Start, and it would be much worse in Update, where the message would appear every frame during the fade. Another option is to wrap the body of OnEnable in a try block, but that still skips the steps after the failure and merely hides the reason. Disabling the component on a missing reference is also wrong here, because clearing the loading flag, resetting the fade and following the brightness settings are all still useful without a canvas.

In Start, the loading flag now has to be cleared regardless of the canvas. Only the SetActive(true) call becomes conditional, and the assignment stays at the same point, after the same two frames. The existing comment claims that the flag is cleared only when the canvas appears, which is no longer the whole truth, so its wording changes too. The selectFirstUI check that follows is already conditional, which tells me that reference is treated as optional, so I do not report it as missing.

In Update the logo condition gains a test of the group, while the subtraction above it stays as it is. That matters because the countdown has to keep running down to -1 even when there is nothing to fade; otherwise the branch would never end. In the example above, the value still becomes -0.006, but nothing throws and the frame simply moves on. With the group assigned, the alpha calculation gets the same input as before.

For the settings, both handlers need the same decision, so a small shared helper tests whether the value is a float and hands it back, or logs an error and returns false. A boxed 1.2f reaches CameraEffects.Brightness as 1.2 both today and afterwards. A boxed int of 1 for the Brightness key produces an error saying that setting Brightness must hold a float but received Int32 '1', and the camera value is left alone. Null is spelled out as null, so the error path cannot itself fail on GetType.

I considered converting other numeric types instead of rejecting them. That would make a mis-typed setting appear to work in this menu while any other reader of the same setting might still fail, and it would hide the mistake I want to surface. I also leave the range of a float unchecked: any float is accepted today, and deciding on limits is a separate question. The visible difference for whoever raises a change is that a wrong type no longer throws out of these two methods.

One limit remains. GameManager hides the canvas through FinalMenu.Instance.canvasGameObject, so a scene without a canvas would still fail there if that path runs. That call lies outside this class, and the field has to stay public and keep its meaning for it. By then the error from OnEnable has already named the cause, which makes the later failure easy to interpret.

Tests should enable the menu with each reference unassigned in turn, expect exactly one error naming that field, and confirm that LoadingNewLevel is false once Start has passed its two frames. A further case should run the countdown to -1 without a logo group and expect no exception. For the handlers, passing 1.2f, a boxed int and null to each one should show the first applied and the other two logged with the right setting name and the old brightness intact. A fully wired menu should log nothing.

@@ -24,14 +24,23 @@
 		// the first 0.2 seconds.
 		FinalMenu.MenuTime = 0f;
 		GameManager.InMenu = true;
-		this.canvasGameObject.SetActive(false);
+		// Unassigned scene references are reported here, once per enable. Every use skips what is
+		// missing, so the rest of the set-up, including the setting handlers, still runs.
+		this.ReportMissingReferences();
+		if (this.canvasGameObject)
+		{
+			this.canvasGameObject.SetActive(false);
+		}
 		// FmodTimeRemaining is static and outlives this object, so once it has reached -1 on an
 		// earlier visit the logo stays hidden on every later enable.
-		if (FinalMenu.FmodTimeRemaining <= -1f)
+		if (FinalMenu.FmodTimeRemaining <= -1f && this.fmodLogoCanvasGroup)
 		{
 			this.fmodLogoCanvasGroup.gameObject.SetActive(false);
 		}
-		this.buildInfoText.text = PaintTheTownRed.RuntimeVersion + "     r" + PaintTheTownRed.RuntimeBuildID;
+		if (this.buildInfoText)
+		{
+			this.buildInfoText.text = PaintTheTownRed.RuntimeVersion + "     r" + PaintTheTownRed.RuntimeBuildID;
+		}
 		FadeScreen.SnapToValue(0f);
 		FadeScreen.CrossFadeTarget = 0f;
 		// Each handler is registered before the current value is copied into CameraEffects, so the
@@ -56,11 +65,15 @@
 
 	private IEnumerator Start()
 	{
-		// The canvas stays hidden for the first two frames; LoadingNewLevel is cleared only when
-		// it appears.
+		// The canvas stays hidden for the first two frames. LoadingNewLevel is cleared right after
+		// it appears, or at the same point when no canvas is assigned, so the game is never left
+		// marked as loading.
 		yield return null;
 		yield return null;
-		this.canvasGameObject.SetActive(true);
+		if (this.canvasGameObject)
+		{
+			this.canvasGameObject.SetActive(true);
+		}
 		GameManager.LoadingNewLevel = false;
 		if (this.selectFirstUI)
 		{
@@ -100,7 +113,9 @@
 		if (FinalMenu.FmodTimeRemaining > -1f)
 		{
 			FinalMenu.FmodTimeRemaining -= Time.unscaledDeltaTime;
-			if (FinalMenu.FmodTimeRemaining < 0f)
+			// Without a logo group the countdown still runs to its stop value; OnEnable has already
+			// reported the missing reference.
+			if (FinalMenu.FmodTimeRemaining < 0f && this.fmodLogoCanvasGroup)
 			{
 				this.fmodLogoCanvasGroup.alpha = Mathf.Clamp01(1f + FinalMenu.FmodTimeRemaining);
 				if (FinalMenu.FmodTimeRemaining <= -1f)
@@ -111,6 +126,22 @@
 		}
 	}
 
+	private void ReportMissingReferences()
+	{
+		// selectFirstUI is optional and therefore not reported.
+		this.ReportIfMissing(this.canvasGameObject, "canvasGameObject", "the menu cannot be shown");
+		this.ReportIfMissing(this.fmodLogoCanvasGroup, "fmodLogoCanvasGroup", "the logo group cannot be faded or hidden");
+		this.ReportIfMissing(this.buildInfoText, "buildInfoText", "the build string cannot be shown");
+	}
+
+	private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+	{
+		if (!reference)
+		{
+			Debug.LogError("FinalMenu: " + fieldName + " is not assigned in the scene; " + consequence + ".", this);
+		}
+	}
+
 	public void AddFinalMenuButton(FinalMenuButton finalMenuButton)
 	{
 		// A button that is already in the list is ignored, so it is never added twice.
@@ -165,14 +196,36 @@
 	[SkipRename]
 	public void BrightnessSettingChanged(SettingsManager.SettingKeys settingName, object oldValue, object newValue)
 	{
-		// The setting must hold a boxed float; any other type makes this cast throw.
-		CameraEffects.Brightness = (float)newValue;
+		// The setting must hold a boxed float; anything else is reported and the current brightness
+		// stays in place.
+		float brightness;
+		if (FinalMenu.TryReadBrightness(settingName, newValue, out brightness))
+		{
+			CameraEffects.Brightness = brightness;
+		}
 	}
 
 	[SkipRename]
 	public void BrightnessHandheldSettingChanged(SettingsManager.SettingKeys settingName, object oldValue, object newValue)
 	{
-		CameraEffects.BrightnessHandheld = (float)newValue;
+		float brightness;
+		if (FinalMenu.TryReadBrightness(settingName, newValue, out brightness))
+		{
+			CameraEffects.BrightnessHandheld = brightness;
+		}
+	}
+
+	private static bool TryReadBrightness(SettingsManager.SettingKeys settingName, object newValue, out float brightness)
+	{
+		if (newValue is float)
+		{
+			brightness = (float)newValue;
+			return true;
+		}
+		brightness = 0f;
+		string received = (newValue == null) ? "null" : (newValue.GetType().Name + " '" + newValue + "'");
+		Debug.LogError("FinalMenu: setting " + settingName + " must hold a float but received " + received + "; keeping the current brightness.");
+		return false;
 	}
 
 	public const string SoundSelect = "FinalMenu_Select";
